The import form shows a suggested new name for every test and container, but a name typed over the suggestion is ignored: the item is saved under the suggested one. Users who want meaningful names must fix the working configuration afterwards.

Let users change the new names in both grids, and import ticked rows under the names shown. Imported containers must refer to their tests by the final names. If a ticked row's name is empty, already used in the working configuration or repeated among ticked rows, show a warning, import nothing and keep the form open.

The button handler reads one thing from each grid row, the tick in cell 0. For a ticked row it takes the configuration at the same position in the import list and appends it to the working configuration. That configuration was already renamed to the suggestion when the row was built, so whatever stands in the new-name cell at the time of the press has no effect. The comment above the first loop says so outright: edits to the name column are not applied.

The effect is easy to follow with one value. Suppose the file holds a test LoadTest, the suggestion is also LoadTest, and the user types NightLoad over it. Under the present lines the test is appended as LoadTest, because its TestName was set while the grid was filled. A ticked container that lists LoadTest is rewritten through newTestsMapping, which also holds LoadTest. The typed text vanishes without a word when the form closes.

Copying the cell text into TestName is not enough on its own. The mapping stores a string fixed when the grid is filled, so containers would keep pointing at the suggestion while the test carries the typed name. I could write the mapping again for each ticked row, but that needs the name from the file as the key, and by then the test no longer carries it. It is simpler to let the mapping hold the test object. A container lookup then reads TestName at the moment of import. Because the tests loop runs before the containers loop, the name it reads is already final.

With the new lines the same input gives NightLoad in both places: the test is appended as NightLoad, and the container's list becomes NightLoad. If the test row is left unticked, its typed name is not used, and the container gets the suggested name, as it does now. So a ticked container can still refer to a test that is not imported; that is a separate question from naming, and I leave it alone.

The next point is how a row finds its item. Today row i is taken as item i, on the grounds that users cannot add or delete rows. That says nothing about reordering, and a text column in a DataGridView sorts on a header click unless this is switched off. Once names come from the row, a wrong pairing would put a typed name on the wrong test, which is worse than ignoring it. I therefore keep the configuration object in the row's Tag and read it back from there. Rows in their initial order are still appended in import-list order; after a sort they go in displayed order.

Free text needs checks that a generated suggestion mostly did not. Three cases matter for a ticked row: the name is blank, it exists in the working configuration, or another ticked row uses it. A set seeded with the working names covers the last two together, since Add returns false in either case. Unticked rows are skipped and do not reserve their names. Comparison is exact and case-sensitive, and I store the text as typed, without trimming, so an untouched suggestion is never altered.

The repeated-name check also catches something that can happen without any typing. The comment in the constructor says that both renaming loops check names only against the working lists, so two suggestions can coincide. Take a working configuration with Ping and a file with Ping and Ping1. The first is probably offered as Ping1, given the counter, and the second keeps Ping1 because the working configuration does not have it. Today both rows are appended as Ping1.

Under the new lines that import stops at the second Ping1 row with a warning. The user can type Ping2 there and press the button again, and a ticked container that lists the file's Ping1 then gets Ping2. This is a visible difference for an import that goes through today, but two tests under one name leave a container's reference ambiguous, so refusing is right. I do not change how suggestions are made, since the user now has a way to settle the clash.

All checks have to run before the first append. If the tests were added and only then a container name was refused, a second press would add the same tests again. So both grids are checked at the top of the handler, and a failure returns with neither manager touched. The warning names the item and the rejected text, and the offending cell becomes current, so it is clear where to type.

Two details of the grid need care. A cell may still be in edit mode when the handler runs, for instance if the button is triggered from the keyboard, so I call EndEdit on both grids before reading anything. A cleared text cell can hold null or DBNull instead of an empty string, so the check uses an `as string` conversion followed by IsNullOrWhiteSpace. After that check the direct cast in the loops is safe for ticked rows. I also make column 2 explicitly editable in the constructor, because the feature should not depend on how the designer happens to set it.

Callers should notice nothing in the code. ConfigurationControl constructs the form with the two paths and shows it as a dialog, and the constructor's signature stays the same. The mapping is a private field, so changing its value type stays inside the class. The configuration classes get only different values in properties that the form already sets.

A test should pin down that a typed test name reaches both the saved test and every ticked container that lists it, and that untouched suggestions are imported as they are now. It should also cover a blank name, a name from the working configuration and a name repeated in two ticked rows, each leaving the working configuration unchanged. An unticked row with a clashing name must not block the import. Finally, sorting a grid before pressing the button should still give each item the name shown in its own row.

@@ -1,9 +1,10 @@
 /*
  * Imports tests and test containers from a configuration file into the working configuration. The
  * constructor loads both files, collects the working names, then fills one grid per list. Each
- * imported item gets a free name and is renamed at once in the import copy. On the button press
- * the ticked rows are appended to the working configuration. Container test lists are rewritten to
- * the new test names, and the result is saved.
+ * imported item gets a free name and is renamed at once in the import copy. The user can change
+ * the new names in the grids. On the button press the names of the ticked rows are checked, then
+ * the ticked rows are appended to the working configuration under those names. Container test
+ * lists are rewritten to the new test names, and the result is saved.
  */
 namespace NortaVio.DSS.MonitoringTool.Controller.Forms
 {
@@ -42,9 +43,9 @@
         /// <summary>
         /// Содержит информацию о переименовании тестов.
         /// <para>Ключ - имя теста из файла конфигурации.</para>
-        /// <para>Значение - имя теста, под которым он будет добавлен в рабочую конфигурацию.</para>
-        /// </summary>
-        private readonly Dictionary<string, string> newTestsMapping = new Dictionary<string, string>();
+        /// <para>Значение - импортируемый тест, имя которого будет использовано в рабочей конфигурации.</para>
+        /// </summary>
+        private readonly Dictionary<string, TestConfiguration> newTestsMapping = new Dictionary<string, TestConfiguration>();
 
         /// <summary>
         /// Инициализирует экземпляр <see cref="ImportForm"/>.
@@ -70,6 +71,10 @@
                 throw new Exception("Не удалось загрузить конфигурации из файла: " + string.Concat(this.realManager.Errors));
             }
 
+            // Column 2 holds the suggested new name, which the user may change before the import.
+            this.containersDataGridView.Columns[2].ReadOnly = false;
+            this.testsDataGridView.Columns[2].ReadOnly = false;
+
             // These lists are filled before the grids because both renaming loops check names only
             // against them.
             this.realManager.TestContainerConfigurations.ForEach(c => this.realContainerNames.Add(c.ContainerName));
@@ -94,9 +99,9 @@
                     keyCount++;
                 }
 
-                // Rows are added in import-list order, and ImportButtonClick relies on that order
-                // to pair rows with containers.
-                this.containersDataGridView.Rows.Add(true, container.ContainerName, key, container.Tests.Count);
+                // The row keeps its container, so ImportButtonClick can pair them in any row order.
+                var rowIndex = this.containersDataGridView.Rows.Add(true, container.ContainerName, key, container.Tests.Count);
+                this.containersDataGridView.Rows[rowIndex].Tag = container;
                 container.ContainerName = key;
             }
         }
@@ -114,38 +119,78 @@
                     keyCount++;
                 }
 
-                // Maps each test name in the file to its new name so container test lists can be
-                // rewritten later. A test name repeated in the file makes Add throw.
-                this.newTestsMapping.Add(test.TestName, key);
+                // Maps each test name in the file to its test so container test lists can be
+                // rewritten to the final name later. A test name repeated in the file makes Add throw.
+                this.newTestsMapping.Add(test.TestName, test);
                 // Only the segment after the last dot of the type name is shown, so A.B.PingTest
                 // is shown as PingTest.
-                this.testsDataGridView.Rows.Add(true, test.TestName, key, test.TestType.Split('.').LastOrDefault() ?? test.TestType);
+                var rowIndex = this.testsDataGridView.Rows.Add(true, test.TestName, key, test.TestType.Split('.').LastOrDefault() ?? test.TestType);
+                this.testsDataGridView.Rows[rowIndex].Tag = test;
                 test.TestName = key;
             }
         }
 
+        /// <summary>
+        /// Проверяет, что новые имена в отмеченных строках заданы, свободны и не повторяются.
+        /// </summary>
+        private bool CheckNewNames(DataGridView grid, List<string> realNames)
+        {
+            var usedNames = new HashSet<string>(realNames);
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var name = row.Cells[2].Value as string;
+
+                // Unticked rows are not imported, so their names do not matter. Add returns false
+                // for a working name and for a name used by a ticked row above.
+                if (!(bool)row.Cells[0].Value || (!string.IsNullOrWhiteSpace(name) && usedNames.Add(name)))
+                {
+                    continue;
+                }
+
+                grid.CurrentCell = row.Cells[2];
+                var message = string.Format("Новое имя для \"{0}\" не задано или уже занято: \"{1}\"", row.Cells[1].Value, name);
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void ImportButtonClick(object sender, EventArgs e)
         {
-            // Row i is taken as test i of the import list, which holds because users cannot add or
-            // delete rows. Only the tick column is read, so edits to the name column are not
-            // applied.
-            for (var i = 0; i < this.testsDataGridView.Rows.Count; i++)
-            {
-                if ((bool)this.testsDataGridView.Rows[i].Cells[0].Value)
-                {
-                    this.realManager.TestsConfigurations.Add(this.importManager.TestsConfigurations[i]);
-                }
-            }
-
-            for (var i = 0; i < this.containersDataGridView.Rows.Count; i++)
-            {
-                if ((bool)this.containersDataGridView.Rows[i].Cells[0].Value)
-                {
-                    var container = this.importManager.TestContainerConfigurations[i];
+            // A cell may still be in edit mode, and its text must take part in the import.
+            this.testsDataGridView.EndEdit();
+            this.containersDataGridView.EndEdit();
+
+            // Both grids are checked before anything is added, so a refused import can be repeated.
+            if (!this.CheckNewNames(this.testsDataGridView, this.realTestNames)
+                || !this.CheckNewNames(this.containersDataGridView, this.realContainerNames))
+            {
+                return;
+            }
+
+            // Tests go first because the container test lists below take their final names.
+            foreach (DataGridViewRow row in this.testsDataGridView.Rows)
+            {
+                if ((bool)row.Cells[0].Value)
+                {
+                    var test = (TestConfiguration)row.Tag;
+                    test.TestName = (string)row.Cells[2].Value;
+                    this.realManager.TestsConfigurations.Add(test);
+                }
+            }
+
+            foreach (DataGridViewRow row in this.containersDataGridView.Rows)
+            {
+                if ((bool)row.Cells[0].Value)
+                {
+                    var container = (TestContainerConfiguration)row.Tag;
+                    container.ContainerName = (string)row.Cells[2].Value;
                     // Every test name a container lists must be in the mapping, or the lookup
                     // throws. Names are remapped whether or not the matching test was ticked.
-                    container.Tests = container.Tests.Select(t => this.newTestsMapping[t]).ToList();
-                    this.realManager.TestContainerConfigurations.Add(this.importManager.TestContainerConfigurations[i]);
+                    container.Tests = container.Tests.Select(t => this.newTestsMapping[t].TestName).ToList();
+                    this.realManager.TestContainerConfigurations.Add(container);
                 }
             }
 
